Reconcile options only cover add, delete, edit, preview, force, ignore and modification time. Several switches that `p4 reconcile` accepts cannot be requested at all: local-syntax output, wiping workspace files back to the depot instead of opening them, reopening files with a changed file type, and updating the have list. Callers who need these have to build raw options by hand.

The flags type should cover those switches. It should also have a named empty value for "no switches". The mapping from flags to switches should be easy to extend, and every combination callers pass today must produce exactly the same options as before.

The constructor of ReconcileCmdOptions turns a ReconcileCmdFlags value into Perforce command-line switches. It first puts "-c" with the changelist number when the changelist is non-negative. It then runs seven separate HasFlag checks, each writing one switch with a null value: "-a", "-d", "-e", "-n", "-f", "-I" and "-m". The enum itself stops at ModTime = 0x40. Any switch not in that list cannot be expressed through this type. That matters because callers such as the Reconcile method on the service and the ReconcileFiles client extension take only a ReconcileCmdOptions.

Four reconcile switches are worth having here. The first is "-l" for output in local file syntax. The second is "-w", which updates workspace files to match the depot instead of opening them. The third is "-t", which lets a file whose type has changed be reopened with its new type. The fourth is "-k", which updates the have list without opening anything. I add them as LocalSyntax = 0x80, Wipe = 0x100, FileType = 0x200 and KeepHaveList = 0x400. That continues the doubling sequence and leaves every existing bit value untouched. A caller that stored or cast a numeric flag value therefore still gets the same meaning.

The enum also lacks a zero member. Today a caller who wants the plain command has to write `(ReconcileCmdFlags)0` or `default`. I add None = 0x00 with a comment saying that no switches means reconcile behaves as if add, delete and edit were all requested. That is the command's own default, and it explains why an empty options object is still useful.

Adding four more if statements would work, but the block is already a list of near-identical pairs, and it would grow to eleven. I am replacing it with a static array of KeyValuePair<ReconcileCmdFlags, String> that pairs each flag with its switch, plus one loop that writes every switch whose flag is set. The order of the array matches the order of the current if chain, and the new switches come after "-m". The "-c" entry stays outside the table and is still written first, because it carries a value and depends on the changelist sign rather than on a flag. KeyValuePair lives in System.Collections.Generic, so that import is needed. I considered a Dictionary instead, but its enumeration order is not something I want the emitted switch order to depend on. A plain array keeps the order explicit.

There is one trap in the table approach. `flags.HasFlag(ReconcileCmdFlags.None)` is true for every value, because HasFlag checks that all bits of the argument are set and None has none. None must therefore never appear in the table, or every options object would gain a bogus switch. I note that next to the table. The existing comment about each flag mapping to a value-less switch moves with the logic, so it stays true.

Here are three examples. With flags Add | Edit and changelist 5, the current lines produce "-c"="5", then "-a" and "-e", both null. The new lines walk the table and produce the same three entries in the same order. With flags set to (ReconcileCmdFlags)0x100 and changelist -1, the current lines emit nothing, because no if tests that bit. The new lines emit "-w" alone, so the file is wiped to the depot revision in the default changelist context. With None and changelist -1, both the present and the new lines produce an empty options object.

I do not validate combinations. "-w" together with "-c", or "-k" with "-a", may be rejected or ignored by the server, and the existing code already leaves such checks to the server for its current flags. Duplicating Perforce's rules here would drift as the server changes. The Force comment and the remarks on the class stay as they are, since nothing in how those switches are emitted changes.

A test should pin down several things. Each of the eleven flags alone yields exactly its one switch with a null value. None with a negative changelist yields an empty options object. A zero changelist still yields "-c"="0", because the condition remains `changelist >= 0`. Combining all flags yields all eleven switches plus "-c", with no entry for None. The existing callers in ClientExtensions and PerforceServiceNoOp still compile unchanged, because the type, constructor signature and old members are the same.

@@ -1,5 +1,6 @@
 using Perforce.P4;
 using System;
+using System.Collections.Generic;
 
 namespace LORVIVIO.Interop.Perforce.Extensions
 {
@@ -9,6 +10,10 @@
     [Flags]
     public enum ReconcileCmdFlags
     {
+        /// <summary>
+        /// No switches; reconcile then behaves as if add, delete and edit were all requested.
+        /// </summary>
+        None = 0x00,
         /// <summary>
         /// These bit values are internal to the options constructor below and are not the values
         /// the server uses.
@@ -29,6 +34,22 @@
         /// Only reconcile when the modification time and file size have changed.
         /// </summary>
         ModTime = 0x40,
+        /// <summary>
+        /// Display output in local file syntax with paths relative to the current directory.
+        /// </summary>
+        LocalSyntax = 0x80,
+        /// <summary>
+        /// Update workspace files to match the depot instead of opening them; local changes are lost.
+        /// </summary>
+        Wipe = 0x100,
+        /// <summary>
+        /// Allow files whose file type has changed to be reopened with the new file type.
+        /// </summary>
+        FileType = 0x200,
+        /// <summary>
+        /// Update the have list for workspace files that match the depot, without opening them.
+        /// </summary>
+        KeepHaveList = 0x400,
     }
 
     /// <summary>
@@ -41,6 +62,27 @@
     /// </remarks>
     public class ReconcileCmdOptions : Options
     {
+        #region Static Data
+        /// <summary>
+        /// Command-line switch for each flag, in the order the switches are emitted. None must not
+        /// appear here because every flags value "has" it.
+        /// </summary>
+        private static readonly KeyValuePair<ReconcileCmdFlags, String>[] FlagSwitches =
+        {
+            new KeyValuePair<ReconcileCmdFlags, String>(ReconcileCmdFlags.Add, "-a"),
+            new KeyValuePair<ReconcileCmdFlags, String>(ReconcileCmdFlags.Delete, "-d"),
+            new KeyValuePair<ReconcileCmdFlags, String>(ReconcileCmdFlags.Edit, "-e"),
+            new KeyValuePair<ReconcileCmdFlags, String>(ReconcileCmdFlags.Preview, "-n"),
+            new KeyValuePair<ReconcileCmdFlags, String>(ReconcileCmdFlags.Force, "-f"),
+            new KeyValuePair<ReconcileCmdFlags, String>(ReconcileCmdFlags.Ignore, "-I"),
+            new KeyValuePair<ReconcileCmdFlags, String>(ReconcileCmdFlags.ModTime, "-m"),
+            new KeyValuePair<ReconcileCmdFlags, String>(ReconcileCmdFlags.LocalSyntax, "-l"),
+            new KeyValuePair<ReconcileCmdFlags, String>(ReconcileCmdFlags.Wipe, "-w"),
+            new KeyValuePair<ReconcileCmdFlags, String>(ReconcileCmdFlags.FileType, "-t"),
+            new KeyValuePair<ReconcileCmdFlags, String>(ReconcileCmdFlags.KeepHaveList, "-k"),
+        };
+        #endregion // Static Data
+
         #region Constructors
         public ReconcileCmdOptions(ReconcileCmdFlags flags, int changelist)
         {
@@ -49,20 +91,11 @@
                 this["-c"] = changelist.ToString();
             // Each flag maps to one command-line switch that takes no value; several flags can be
             // combined.
-            if (flags.HasFlag(ReconcileCmdFlags.Add))
-                this["-a"] = null;
-            if (flags.HasFlag(ReconcileCmdFlags.Delete))
-                this["-d"] = null;
-            if (flags.HasFlag(ReconcileCmdFlags.Edit))
-                this["-e"] = null;
-            if (flags.HasFlag(ReconcileCmdFlags.Preview))
-                this["-n"] = null;
-            if (flags.HasFlag(ReconcileCmdFlags.Force))
-                this["-f"] = null;
-            if (flags.HasFlag(ReconcileCmdFlags.Ignore))
-                this["-I"] = null;
-            if (flags.HasFlag(ReconcileCmdFlags.ModTime))
-                this["-m"] = null;
+            foreach (KeyValuePair<ReconcileCmdFlags, String> flagSwitch in FlagSwitches)
+            {
+                if (flags.HasFlag(flagSwitch.Key))
+                    this[flagSwitch.Value] = null;
+            }
         }
         #endregion // Constructure
     }
